The character-select carousel always opens on the first slot, even when the player already picked a different character earlier. Returning players have to drag back to their own character every time. The carousel should open centred on the currently selected character. Menu buttons should also be able to jump it straight to a given character, without easing through every slot in between.

Start sets minbttnnumber to 1 and calls Lerptobttn once with minbttnnumber times -bttndistance. Its own comment admits this is a single partial step: after it, Update keeps easing toward whichever slot ends up closest. So the slot the player sees first comes from slot 1 plus wherever the panel sat in the scene. It never comes from the stored SelectedChar value, even though Start reads that same key a few lines later to light the matching GreenSelectedFrame. The green frame can be on a character that is scrolled off to the side.

Easing toward the selected slot does not work. Once Update runs, the target follows the closest button, not the one Start asked for. A blend factor around 0.2 leaves the panel nearer its old slot after one step, and the carousel would settle back there. The panel therefore has to be placed at the target x directly. Then the closest button is already the wanted one, and Update's easing holds it there.

I am adding a public CentreOnChar(int) that sets minbttnnumber, refreshes CentreButton and writes panel.anchoredPosition.x in one go. It takes a single int, so a UI button's OnClick can call it. It uses the same slot-to-x mapping as the existing easing target. Slot i shows character i, because CheckLocks reads CharUnlocked + i for slot i. The stored character number can therefore be used as the slot number as it is. Start calls the method with PlayerPrefs.GetInt("SelectedChar"), which Start has just defaulted to 1. I keep the y coordinate and leave the dragging flag alone, so a call during a drag only moves the panel and the drag continues.

For edge cases, the search never picks slot 0 and there are only bttn.Length slots. I clamp the number to 1 to bttn.Length - 1, so a stored 8 with fewer buttons, or a bad 0, still lands on a real slot. Start already needs at least two buttons for bttndistance, so the upper bound is never below 1. The placement assumes the centre marker lines up with slot n when the panel's x is n times -bttndistance, which is the assumption the existing target already makes.

Example: with a spacing of 300 and SelectedChar 1, the new code puts the panel at exactly -300 with slot 1 centred. That is the same slot the old partial step was heading for, so a default first run behaves as before. Character 1 shows Available, and a test dragging to -1300 still ends on bttn[3]. With SelectedChar 4, the old code still aims at -300 and opens on slot 1. The new code places the panel at -1200, so slot 4 and its green frame are centred on the first frame, and CentreButton names bttn[4]. If character 4 is locked, the first CheckLocks writes its price into charAvailText. A test should save SelectedChar 4, load the scene, and check the panel x, CentreButton and the price label.

@@ -73,10 +73,9 @@
 
 		StartCoroutine (LoadYourAsyncScene ());
 
-		minbttnnumber = 1;
-		// This is a single partial step; Update keeps easing the panel toward the slot every frame
-		// after this.
-		Lerptobttn(minbttnnumber * -bttndistance);
+		// Open on the character picked last time. The panel is placed on the slot outright, so the
+		// closest slot Update finds is already that one and its easing holds it there.
+		CentreOnChar (PlayerPrefs.GetInt ("SelectedChar"));
 
 		for (int i = 0; i < GreenSelectedFrame.Length; i++) {
 			GreenSelectedFrame [i].SetActive (false);
@@ -139,6 +138,19 @@
 		// covers a fifth of the remaining gap and the panel slows as it nears the target.
 		float newX = Mathf.Lerp (panel.anchoredPosition.x, position, Time.deltaTime * 10f);
 		panel.anchoredPosition = new Vector2 (newX, panel.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// Puts the panel straight onto the slot of the given character (slot i shows character i).
+	/// Slot 0 is never chosen, so the number is clamped to 1 .. bttn.Length - 1. A single int
+	/// argument lets a UI button call this directly.
+	/// </summary>
+	public void CentreOnChar(int charNumber)
+	{
+		minbttnnumber = Mathf.Clamp (charNumber, 1, bttn.Length - 1);
+		CentreButton = bttn [minbttnnumber].name;
+		// Slot 4 with spacing 300 puts the panel at x = -1200.
+		panel.anchoredPosition = new Vector2 (minbttnnumber * -bttndistance, panel.anchoredPosition.y);
 	}
 
 	public void StartDrag()
